Comparing two models of the same type does not give a usable order. When their lists or dictionaries differ in size, their dictionary keys differ, or one property is null, both directions answer with the same negative number, so each model claims to sort before the other and sorted results are unreliable. A null list item even throws in one direction only. Swapping the two models should only flip the sign: shorter collections and nulls first, dictionaries decided in key order. Models that match today must still match, and a null list item must not break hashing.

The comparison behind CompareTo walks the properties of two models and returns the first difference it finds. For plain values it trusts the value's own CompareTo, which is fine. The trouble lies in the differences this code decides itself: it reports them with fixed negative codes, and a fixed code cannot say which of the two models is the smaller one.

There are four such codes. Lists of different length return -2, a property that is null on exactly one side returns -3, dictionaries of different size return -4, and a key missing from the second dictionary returns -5. None of them looks at which side is longer, null or lacking the key. IComparable expects the result to change sign when the operands are swapped, and here it stays the same.

A small example shows it. Model A has a list with the item "x", and model B has a list with "x" and "y", with every earlier property equal. Today A compared with B gives -2, and B compared with A gives -2 as well. Each one sorts before the other, so the order a sort produces depends on which pairs it happens to ask about. With the new lines A against B still gives -2, while B against A gives 2.

I want to keep the numbers and only add the sign. The magnitude tells which kind of difference was found, and code that merely tests for zero sees no change. The alternative is to collapse everything to -1 and 1, but that would alter results in the direction that is already right and gain nothing. So the shorter list gives -2 and the longer 2, the null side gives -3 and the present side 3, and the smaller dictionary gives -4 and the larger 4. Null first matches what the standard library does for strings.

The dictionary case needs more than a sign. The present loop walks the entries of the first dictionary in whatever order it enumerates them and stops at the first missing key or differing value. Swapping the operands means walking the other dictionary, possibly in another order, so a different entry may decide. Attaching a sign to -5 is not possible inside that loop, because a missing key says nothing about which side is lower.

Take a dictionary filled with a=1 and then b=2, and another filled with b=1 and then a=2. Assuming they enumerate in insertion order, the first comparison looks at a, sees 1 against 2 and returns -1. The swapped one looks at b, sees 1 against 2 and also returns -1. No fixed code is involved at all, and the answer is still contradictory. If both sides are walked in sorted key order, a decides both times, giving -1 and then 1.

For missing keys I look for the lowest key on each side that has no counterpart on the other, and the dictionary holding the lower of the two sorts first. With a=1 against b=1, today both directions return -5; afterwards the first gives -5 and the swapped one 5. For dictionaries of equal size this is the same as comparing their sorted key sequences, so it behaves as an order and not just as a pairwise trick. Values are compared only once all keys are matched.

I still ask the dictionaries themselves, through Contains, whether a key is present, rather than deciding it by comparing sorted keys. That way a dictionary built with its own key comparer keeps its idea of a matching key, and the same pairs stored in a different order still match. The one shift is when the two sides use different key comparers: a key may then be found in one direction and not in the other, and that pair now counts as different both ways.

Sorting keys needs a comparison that does not confuse distinct keys. The culture-aware comparison of strings can return 0 for strings that are not identical, which would leave their relative position open, so string keys are compared ordinally. Keys of different runtime types are ordered by type name first, since asking an int to compare itself with a string throws. Everything else goes through CompareItem. Keys that are distinct yet compare as 0 would still have no order between them, but keys in these models are probably strings, numbers or identifiers, where that does not arise.

CompareItem has its own lopsided case. It calls GetType on the first value without a check, so a list holding null against one holding "x" throws a NullReferenceException, while the swapped call reaches the string's CompareTo with null and returns 1. That is the same defect in another shape: one direction answers and the other fails. I use the rule already applied to properties, so null against "x" gives -3, the swapped call gives 3, and two nulls match. The positive answer becomes 3 instead of 1, which keeps its sign.

Letting two null items match has a consequence for hashing. CalculateHashCode calls GetHashCode on every list item, so a model with a null item could be equal to another one and still throw when placed in a hash-based collection. The comment there already says that null values add 0, so a null item should do just that. Hashes of lists without null items do not move.

I leave a list or dictionary property that is itself null alone. Reading Count on it throws today whichever way round the models are passed, so it is not a question of direction, and whether a model may carry such a null is a separate decision. I also leave the comparison of ordinary values as it is, since their own CompareTo already supplies the sign.

As for callers, I know that the published models return base.CompareTo(other) from their own typed CompareTo methods, so they pick up the corrected sign without any work. What should still be checked is whether anything tests for -2, -3, -4 or -5 literally; I think that unlikely, but such code would now meet the positive values too. Anything that sorts models may yield a different, and now stable to reason about, order.

Tests should compare each pair in both directions and require opposite signs: lists of length one and two, a null against a set property, dictionaries of different size, dictionaries with the keys a and b, and the a/b dictionaries above filled in opposite order. A further case should hold equal pairs inserted in different orders and expect 0 both ways. Finally, two models whose lists each hold a null item should compare as 0 and return the same hash code.

@@ -3,7 +3,8 @@
  * overridable XML and JSON Serialize methods. It keeps the loaded XML document or JSON token, the
  * site ID and the lock state, and defines equality by reflection. CompareTo, Equals and
  * GetHashCode all walk the public instance properties, so two models of one type compare as equal
- * when their property values, list items and dictionary entries match. Subclasses must supply
+ * when their property values, list items and dictionary entries match. Swapping two models of one
+ * type only flips the sign of the result, so they can be sorted. Subclasses must supply
  * GetObjectTableDesc and the XML SerializeObject. The JSON SerializeObject, both Serialize
  * overloads and GetWarningMsg throw NotImplementedException unless overridden.
  */
@@ -155,6 +156,11 @@
             return this.m_LockedId;
         }
 
+        /// <summary>
+        /// Negative when this model sorts before the other one, 0 when they match and positive when
+        /// it sorts after. For models of one type, the values 2 to 5 of either sign stand for a
+        /// difference in list length, a null on one side, dictionary size and dictionary keys.
+        /// </summary>
         public int CompareTo(object obj)
         {
             // Objects that are not models are ordered by type name, ignoring case, without looking
@@ -220,11 +226,12 @@
                     IList list1 = (IList)prop.GetValue(obj1);
                     IList list2 = (IList)prop.GetValue(obj2);
 
-                    // Lists of different length return -2 at once. Equal-length lists are compared
-                    // item by item in index order, and the first difference decides.
+                    // Lists of different length are decided at once: -2 when the first is shorter
+                    // and 2 when it is longer. Equal-length lists are compared item by item in
+                    // index order, and the first difference decides.
                     if (list1.Count != list2.Count)
                     {
-                        return -2;
+                        return list1.Count < list2.Count ? -2 : 2;
                     }
 
                     for (int i = 0; i < list1.Count; i++)
@@ -238,35 +245,16 @@
                 }
                 else if (typeof(IDictionary).IsAssignableFrom(prop.PropertyType))
                 {
-                    IDictionary list1 = (IDictionary)prop.GetValue(obj1);
-                    IDictionary list2 = (IDictionary)prop.GetValue(obj2);
-
-                    // Dictionaries return -4 for different sizes and -5 when a key of the first is
-                    // missing from the second. Values are matched by key, so the same pairs in a
-                    // different order compare as equal.
-                    if (list1.Count != list2.Count)
-                    {
-                        return -4;
-                    }
-
-                    foreach (DictionaryEntry item in list1)
-                    {
-                        if (!list2.Contains(item.Key))
-                        {
-                            return -5;
-                        }
-
-                        result = CompareItem<object>(item.Value, list2[item.Key]);
-                        if (result != 0)
-                        {
-                            return result;
-                        }
+                    result = CompareDictionary((IDictionary)prop.GetValue(obj1), (IDictionary)prop.GetValue(obj2));
+                    if (result != 0)
+                    {
+                        return result;
                     }
                 }
                 else
                 {
-                    // Every other property is cast to IComparable. Two nulls count as equal, and
-                    // exactly one null gives -3.
+                    // Every other property is cast to IComparable. Two nulls count as equal. A
+                    // single null sorts first: -3 when it is in obj1 and 3 when it is in obj2.
                     IComparable i1 = (IComparable)prop.GetValue(obj1);
                     IComparable i2 = (IComparable)prop.GetValue(obj2);
 
@@ -280,7 +268,7 @@
                     }
                     else if (!(i1 == null && i2 == null))
                     {
-                        return -3;
+                        return i1 == null ? -3 : 3;
                     }
                 }
             }
@@ -291,6 +279,18 @@
 
         private static int CompareItem<T>(T value1, T value2)
         {
+            // Null items follow the rule for null properties: two nulls match, and a single null
+            // sorts first.
+            if (value1 == null && value2 == null)
+            {
+                return 0;
+            }
+
+            if (value1 == null || value2 == null)
+            {
+                return value1 == null ? -3 : 3;
+            }
+
             // Items that implement IComparable use their own CompareTo. Other items are compared
             // recursively, property by property, through CompareObject.
             if (typeof(IComparable).IsAssignableFrom(value1.GetType()))
@@ -303,6 +303,75 @@
             }
         }
 
+        /// <summary>
+        /// Returns -4 or 4 for different sizes and -5 or 5 for different keys. Values are matched by
+        /// key, so the same pairs in a different order compare as equal. Everything is decided in
+        /// key order, never in enumeration order, so that swapping the dictionaries flips the sign.
+        /// </summary>
+        private static int CompareDictionary(IDictionary dict1, IDictionary dict2)
+        {
+            if (dict1.Count != dict2.Count)
+            {
+                return dict1.Count < dict2.Count ? -4 : 4;
+            }
+
+            List<object> keys1 = GetSortedKeys(dict1);
+            List<object> keys2 = GetSortedKeys(dict2);
+
+            // A dictionary key is never null, so null means that every key has a counterpart.
+            object unmatched1 = keys1.Find(key => !dict2.Contains(key));
+            object unmatched2 = keys2.Find(key => !dict1.Contains(key));
+
+            // The dictionary that holds the lowest unmatched key sorts first.
+            if (unmatched1 != null && (unmatched2 == null || CompareKeys(unmatched1, unmatched2) < 0))
+            {
+                return -5;
+            }
+
+            if (unmatched2 != null)
+            {
+                return 5;
+            }
+
+            foreach (object key in keys1)
+            {
+                int result = CompareItem<object>(dict1[key], dict2[key]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
+
+        private static List<object> GetSortedKeys(IDictionary dict)
+        {
+            List<object> keys = dict.Keys.Cast<object>().ToList();
+            keys.Sort(CompareKeys);
+            return keys;
+        }
+
+        private static int CompareKeys(object key1, object key2)
+        {
+            Type key1Type = key1.GetType();
+            Type key2Type = key2.GetType();
+
+            // CompareTo of most types throws for a value of another type.
+            if (key1Type != key2Type)
+            {
+                return String.CompareOrdinal(key1Type.FullName, key2Type.FullName);
+            }
+
+            // A culture-aware comparison can return 0 for two strings that are different keys.
+            if (key1 is string)
+            {
+                return String.CompareOrdinal((string)key1, (string)key2);
+            }
+
+            return CompareItem<object>(key1, key2);
+        }
+
         public override int GetHashCode()
         {
             return CalculateHashCode(this);
@@ -329,7 +398,7 @@
                 {
                     foreach (var item in (IList)prop.GetValue(objInst))
                     {
-                        code ^= item.GetHashCode();
+                        code ^= (item == null) ? 0 : item.GetHashCode();
                     }
                 }
                 else
